The hand-fed frame tests have two weak spots. If a unit never produces a frame, the helper that fetches the first frame loops forever, so the run hangs instead of failing. And the rejection test can only feed its good frame last, because nothing clears the "new reading" flag between frames. It therefore never shows that a good frame is still accepted after a broken one. Frame fetching should give up with a clear failure after a bounded wait. Each fed frame should be judged on its own. Add a case showing that changing the selected unit changes which unit's frames are accepted.

Two small helpers feed frames by hand after `Idle` stops the 1 ms loop. `FirstFrame` calls `unit.Advance()` in a `while` loop and sleeps 10 ms between empty results. Its own comment says it "waits for as long as Advance returns none". There is no bound. If a `StandInUnit` is built with arguments that never yield a frame, or its pacing changes, the test sits in that loop until the whole run is killed from outside. Nothing then points at the cause. A failing assertion with a message would be far more useful than a hang.

`AFrameFailingAnyCheckIsDropped` feeds five broken frames through `ProcesarPaquete` and checks after each that `actualizarDatos` is still false. It then feeds the good frame last and checks that the flag is true. The comment explains the ordering: nothing in the test clears `actualizarDatos`, so an earlier good frame would leave the flag true and hide a failed rejection. The constraint is real, but it costs something. The test never checks a good frame before any broken one, so it cannot tell "the checks reject broken frames" apart from "nothing is ever accepted until the very end". It also never checks that a broken frame leaves the parser able to take the next good one.

For the bound, I give `FirstFrame` a time limit parameter with a default of 5000 ms. Inside the loop, a `Stopwatch` from `System.Diagnostics` is checked before each sleep. That namespace is not imported yet, so the using list gains it. The check is `Assert.True(clock.ElapsedMilliseconds < timeoutMs, message)`. When a frame does arrive in time, nothing changes for callers: they still get `frames[0]`, and the sleep is still 10 ms. Five seconds matches the longest wait the readings test already allows for the depth to climb. Because the limit is a parameter with a default, the two existing calls compile unchanged. A later test that needs a slower unit can pass a larger value. `FirstFrame` is private to this class, so no other test class depends on its signature.

I use xUnit's `Assert.True` with a message rather than throwing some exception by hand. This matches how every other check in the class reports, and the failure text names the limit. Take a unit that never yields. Today the loop never ends. With the new lines, after about 5000 ms the assertion fails with "The unit yielded no frame within 5000 ms." A unit that yields on its third call behaves as it does today: two 10 ms sleeps, then the first frame is returned. The elapsed check adds nothing noticeable.

For judging frames one at a time, I add a small `Accepted(form, frame)` helper. It sets `actualizarDatos` to false with `App.SetField`, calls `ProcesarPaquete` with the widened queue and `false` exactly as the test does now, and returns the flag. This resets in one place what the old comment said nothing resets. With the 1 ms loop stopped by `Idle`, nothing else should probably touch the flag between the reset and the read. Clearing it by hand is therefore safe, and `App.SetField` is already how these tests set up private fields.

I considered leaving the test as is and only rewording its comment. That would keep the gap where a good frame before the broken ones is never checked. I also considered calling `lecturaUSB` between frames in the hope that it consumes the flag. But that would drag the reply and timeout logic into a test about frame checks, and its effect on `actualizarDatos` is not something these lines establish. A direct reset is narrower and says exactly what it means.

With the helper in place, the rejection test can assert `Accepted(form, good)` first, then for each broken frame assert that it is rejected and that `good` is accepted right after it. This is strictly stronger than today. Every rejection the old test checked is still checked, and the final acceptance of the good frame still happens, now after the last broken frame. The comment about the good frame having to go last becomes false, so I replace it with one that explains the interleaving.

Here is the first broken frame as an example, where `good`'s first byte is replaced by 0xAB. Under the present lines it is fed on a fresh form, `actualizarDatos` stays false, and the check passes. If a good frame had come before it, the flag would already be true and the assertion would fail whatever `ProcesarPaquete` did. Under the new lines, the good frame sets the flag and `Accepted` clears it. The 0xAB frame then leaves it false, and the next good frame sets it true again. Each result belongs to its own frame.

One assumption needs saying. Feeding the same good frame several times depends on `ProcesarPaquete` keeping no memory between calls that would make it refuse a repeat, such as a sequence check. That is probably the case, since the test already builds its broken variants from that one frame and the third-byte variant is only meant to break the checksum or identity. It still has to be checked when the test first runs. If it turned out otherwise, the fix would be to take fresh frames from the unit rather than to weaken the assertions.

The last broken case shows that a frame from unit 6 is dropped while unit 5 is selected. It does not show the converse: that the same unit-6 bytes are accepted once unit 6 is selected. So it cannot tell a unit check apart from a frame that is simply malformed for some other reason. I add `OnlyFramesOfTheSelectedUnitAreTaken`. It lists both "DTR-5" and "DTR-6" in `cbDTRList`, takes one frame from each unit through the bounded `FirstFrame`, and selects 5 by setting `FormPpal.DTRnumber`. It asserts that five's frame is accepted and six's is not. Then it switches `DTRnumber` to 6 and asserts the opposite with the very same byte arrays.

Both entries are listed because the existing test lists "DTR-5" before feeding frames, which suggests the selected unit is expected to be in the list. Listing both keeps the two halves symmetric. `DTRnumber` is static, and the file header says each test sets what it relies on. This test sets it before every assertion that depends on it, and `App.CloseAll` ends it like the others.

The header comment describes how the hand-fed tests work. It gains a sentence saying that frames taken by hand fail the test if none arrives in time, and that each fed frame starts with `actualizarDatos` cleared. A reader of the header then knows both guarantees without reading the helpers.

Nothing used elsewhere changes. `Idle` and `Choose` keep their signatures and behaviour, so the BLE and logging tests that call them are unaffected. No check is dropped or loosened. The rejection test now asserts the good frame six times instead of once, and the new case adds four assertions on the unit check.

@@ -4,10 +4,12 @@
  * and switch units. Others stop that loop with Idle and feed frames, replies and timeouts by hand
  * through ProcesarPaquete and lecturaUSB. FormPpal keeps static state such as DTRnumber,
  * retryCount, OpenedUSB and the command queue, so each test sets what it relies on and ends with
- * App.CloseAll.
+ * App.CloseAll. Frames taken from a unit by hand fail the test if none arrives in time, and each
+ * frame fed by hand starts with actualizarDatos cleared, so the result read is that frame's own.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Stubs;
@@ -116,13 +118,19 @@
 			return form;
 		}
 
-		static byte[] FirstFrame(StandInUnit unit)
+		/// <summary>
+		/// Advances the unit until it yields a frame and returns the first one. A unit that yields
+		/// nothing within timeoutMs fails the calling test instead of leaving it waiting forever.
+		/// </summary>
+		static byte[] FirstFrame(StandInUnit unit, int timeoutMs = 5000)
 		{
 			List<byte[]> frames;
-			// Keeps advancing the unit until it yields a frame, so this waits for as long as
-			// Advance returns none.
+			Stopwatch clock = Stopwatch.StartNew();
 			while ((frames = unit.Advance()).Count == 0)
+			{
+				Assert.True(clock.ElapsedMilliseconds < timeoutMs, "The unit yielded no frame within " + timeoutMs + " ms.");
 				System.Threading.Thread.Sleep(10);
+			}
 			return frames[0];
 		}
 
@@ -130,6 +138,18 @@
 		{
 			// ProcesarPaquete takes a queue of uint, so each byte is widened.
 			return new Queue<uint>(bytes.Select(b => (uint)b));
+		}
+
+		/// <summary>
+		/// Feeds one frame to ProcesarPaquete with actualizarDatos cleared first, and tells whether
+		/// the frame was taken as a reading. Clearing the flag lets good and broken frames be fed in
+		/// any order without an earlier good frame hiding a later failed rejection.
+		/// </summary>
+		static bool Accepted(FormPpal form, byte[] frame)
+		{
+			App.SetField(form, "actualizarDatos", false);
+			App.Call(form, "ProcesarPaquete", Packet(frame), false);
+			return App.Field<bool>(form, "actualizarDatos");
 		}
 
 		[Fact]
@@ -150,15 +170,36 @@
 				good.Take(good.Length - 1).Concat(new byte[] { 0xBC }).ToArray(),
 				FirstFrame(new StandInUnit(6, false)),
 			};
+			// The good frame is taken before the broken ones too, so the rejections below cannot
+			// pass merely because nothing is accepted at all.
+			Assert.True(Accepted(form, good));
 			foreach (byte[] frame in broken)
 			{
-				App.Call(form, "ProcesarPaquete", Packet(frame), false);
-				Assert.False(App.Field<bool>(form, "actualizarDatos"));
-			}
-			// The good frame goes last because nothing here clears actualizarDatos, so an earlier
-			// good frame would hide a failed rejection.
-			App.Call(form, "ProcesarPaquete", Packet(good), false);
-			Assert.True(App.Field<bool>(form, "actualizarDatos"));
+				Assert.False(Accepted(form, frame));
+				// The same good frame is still taken right after each broken one, so a rejected
+				// frame leaves nothing behind that spoils the next.
+				Assert.True(Accepted(form, good));
+			}
+			App.CloseAll();
+		}
+
+		[Fact]
+		public void OnlyFramesOfTheSelectedUnitAreTaken()
+		{
+			FormPpal form = Idle();
+			ComboBox list = App.Field<ComboBox>(form, "cbDTRList");
+			list.Items.Add("DTR-5");
+			list.Items.Add("DTR-6");
+			byte[] five = FirstFrame(new StandInUnit(5, false));
+			byte[] six = FirstFrame(new StandInUnit(6, false));
+			FormPpal.DTRnumber = 5;
+			Assert.True(Accepted(form, five));
+			Assert.False(Accepted(form, six));
+			// Changing only the selection, with the very same bytes, turns both results around,
+			// so unit 6's frame was dropped for its unit and not for being malformed.
+			FormPpal.DTRnumber = 6;
+			Assert.False(Accepted(form, five));
+			Assert.True(Accepted(form, six));
 			App.CloseAll();
 		}
 
